A structure reply hands back its search companies only as one complete list. Anyone who wants the companies fitting some typed text has to loop over that list and compare attributes by hand, and each such loop can choose different fields or trip over letter case. Let callers narrow the search companies by text. Every word must occur, ignoring case, in the name, short name, contact, telephone or email. Full name or short name matches come first, then names starting with the text, then the rest, each group in received order. Blank text gives everything. Existing calls and attribute names stay unchanged.

The only way to reach the search companies today is the list that comes from SelectElements<SearchCompanyS>(), which returns every child of that type with no way to say which ones are wanted. That suits a caller that shows everything, but a caller with a piece of typed text has to do the narrowing itself. StructureManagerImpl takes the whole list from GetSearchCompanys, so any narrowing would have to be built on top of it, by code that knows which fields exist and which may be absent.

The cause is simply that SearchCompanyS exposes its attributes as separate strings and nothing in the class treats them together. Each property passes a literal to GetAttribute and the same literal to SetAttribute, and there is no notion of which fields describe a company for searching. The knowledge belongs next to those attributes, because this class is what decides how they are spelled.

The spelling matters here. The comment in the shortName getter warns that the attribute has a capital N and does not match the shortname attribute used by CompanyS. A search that repeats the attribute names as fresh literals could easily get that one wrong, and the mistake would be quiet: short names would just never match. So I want one constant per searched attribute, used by both the property and the search. The warning then belongs beside the constant. The strings themselves stay exactly as they are, since the server reads and writes them.

The entry point goes on Structure, beside the existing list, as FindSearchCompanys. I prefer a separate method to giving GetSearchCompanys a parameter. The existing method has a plain meaning, everything received in order, and the code that relies on it should keep getting precisely that. A separate name also makes it plain that the order of the result may differ from the order received.

I also consider sending the text along with the query so that the server filters. That would need an agreement with the server about a new attribute or element, and nothing here suggests one exists. The reply already carries the complete list, so narrowing it locally costs one pass over children already in memory and leaves the protocol alone.

For matching, I split the text on white space and require each word to occur somewhere in the five searched fields. Words may land in different fields, so a word from the name combined with a word from the contact finds a company even though no single attribute holds both. Treating the whole text as one substring would be simpler, but it would fail as soon as somebody types the words in another order.

Comparison uses StringComparison.OrdinalIgnoreCase throughout. It ignores case without depending on the culture of the machine, so the same text gives the same result on every client. Accents and similar variations are not folded together, which I accept, because the fields are plain strings and a looser rule would be harder to predict.

Ordering needs some thought, because a short word can match many companies. A company whose name or shortName equals the text should lead, then those where either starts with it, then everything else that contains the words. I collect the three groups in separate lists and join them at the end. List.Sort is not stable, so sorting by a rank could shuffle companies of equal rank, whereas appending during a single pass keeps the received order inside each group. A stable LINQ ordering would work too, but three lists are plain enough and keep the file free of another import.

Take three companies received with the names "Paper North", "Northern Tools" and "North", with no other matching fields, and the text "north". Today the only result on offer is all three in that order. With the search, the third equals the text and goes first, the second starts with it, and the first merely contains it, so the result is "North", "Northern Tools", "Paper North".

With the same companies and the text "tools NORTH", the words are "tools" and "NORTH". No name equals or starts with the joined phrase, and only "Northern Tools" contains both words, so the result has that one entry. If "Paper North" also had the contact "reception", the text "paper reception" would return it alone, since "paper" occurs in the name and "reception" in the contact.

Blank input has to mean something definite. Null, an empty string and text made only of spaces all produce no words, and in that case I return the full list in received order. That is what a search box should give before anybody types. Extra spaces are harmless as well: the phrase used for ranking is the words joined with single spaces, so "  north   tools " ranks exactly like "north tools". A stored name with a doubled space inside can still be found by its words, though it lands in the last group.

Missing attributes are the other case to respect. GetAttribute probably returns null for an attribute the server did not send, so each step has to cope with null: string.Equals simply says no, the prefix test falls back to an empty string, and the word test skips the field. A name equal to the phrase, or starting with it, necessarily contains every word, so testing those groups before the general word test lets in nothing that the word rule would refuse.

There are limits I accept on purpose. The telephone is compared as stored text, so typing a number without its separators does not find one stored with them; loosening that would need a view on number formats, which this class deliberately does not have. The property xukezheng is not among the searched fields either and stays as it is. The helpers on SearchCompanyS are internal, because the rule is meant to be reached through Structure and not assembled piece by piece elsewhere.

Tests should build a Structure, add SearchCompanyS children in a known order and check the exact sequence returned. The "north" example covers all three groups at once, and two companies within one group prove that received order survives. Further cases worth pinning are words spread over different fields, a company with only a shortName, one word that matches nowhere, blank and null text, and that GetSearchCompanys still returns everything in its original order after a search. An assertion that a value written through shortName appears under the attribute "shortName" would guard the spelling.

@@ -2,8 +2,10 @@
  * Defines the jabber:x:iq:structure query, its IQ wrapper and a searchcompany child element.
  * Structure reads colleague, position, department and search-company children back as typed lists,
  * and each list holds only children of its type. It can also append roster items straight into its
- * children. SearchCompanyS keeps every field as a string attribute, with no parsing or checks.
+ * children. Search companies can also be narrowed to those matching a text, closest names first.
+ * SearchCompanyS keeps every field as a string attribute, with no parsing or checks.
  */
+using System;
 using System.Collections.Generic;
 using agsXMPP.Xml.Dom;
 using AlvaLix.Xmpp.Protocol.Iq.Contact;
@@ -53,6 +55,46 @@
             return SelectElements<SearchCompanyS>();
         }
 
+        /// <summary>
+        /// Returns the search companies that contain every word of the text, ignoring case. Full
+        /// name matches come first, then names starting with the text, then the rest. Blank text
+        /// returns all of them.
+        /// </summary>
+        public List<SearchCompanyS> FindSearchCompanys(string text)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<SearchCompanyS> companys = GetSearchCompanys();
+            if (words.Length == 0)
+            {
+                return companys;
+            }
+
+            // One list per group keeps the received order inside each group.
+            string phrase = string.Join(" ", words);
+            List<SearchCompanyS> called = new List<SearchCompanyS>();
+            List<SearchCompanyS> starting = new List<SearchCompanyS>();
+            List<SearchCompanyS> others = new List<SearchCompanyS>();
+            foreach (SearchCompanyS company in companys)
+            {
+                if (company.IsCalled(phrase))
+                {
+                    called.Add(company);
+                }
+                else if (company.NameStartsWith(phrase))
+                {
+                    starting.Add(company);
+                }
+                else if (company.ContainsWords(words))
+                {
+                    others.Add(company);
+                }
+            }
+            called.AddRange(starting);
+            called.AddRange(others);
+            return called;
+        }
+
         public void AddRosterItem(agsXMPP.protocol.Base.RosterItem r)
         {
             // Appends straight to ChildNodes, so items land in call order and duplicates are not
@@ -63,6 +105,20 @@
 
     public class SearchCompanyS : Element
     {
+        // Shared by the properties and the text search, so both use the same attribute names.
+        private const string NameAttribute = "name";
+        // Attribute names are case-sensitive, so the capital N keeps this one from matching the
+        // shortname attribute used by CompanyS.
+        private const string ShortNameAttribute = "shortName";
+        private const string ContactAttribute = "contact";
+        private const string TelephoneAttribute = "telephone";
+        private const string EmailAttribute = "email";
+
+        private static readonly string[] SearchedAttributes =
+        {
+            NameAttribute, ShortNameAttribute, ContactAttribute, TelephoneAttribute, EmailAttribute
+        };
+
         public SearchCompanyS()
         {
             // No namespace is set here, unlike the enclosing query.
@@ -79,6 +135,44 @@
             this.name = name;
         }
 
+        internal bool IsCalled(string phrase)
+        {
+            return string.Equals(name, phrase, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(shortName, phrase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool NameStartsWith(string phrase)
+        {
+            return (name ?? "").StartsWith(phrase, StringComparison.OrdinalIgnoreCase)
+                || (shortName ?? "").StartsWith(phrase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The words may be spread over different attributes.
+        internal bool ContainsWords(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word)
+        {
+            foreach (string attribute in SearchedAttributes)
+            {
+                string value = GetAttribute(attribute);
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string xukezheng 
         {
             get
@@ -107,11 +201,11 @@
         {
             get
             {
-                return GetAttribute("contact");
-            }
-            set
-            {
-                SetAttribute("contact", value);
+                return GetAttribute(ContactAttribute);
+            }
+            set
+            {
+                SetAttribute(ContactAttribute, value);
             }
         }
 
@@ -119,33 +213,33 @@
         {
             get
             {
-                return GetAttribute("telephone");
-            }
-            set
-            {
-                SetAttribute("telephone", value);
+                return GetAttribute(TelephoneAttribute);
+            }
+            set
+            {
+                SetAttribute(TelephoneAttribute, value);
             }
         }
         public string email
         {
             get
             {
-                return GetAttribute("email");
-            }
-            set
-            {
-                SetAttribute("email", value);
+                return GetAttribute(EmailAttribute);
+            }
+            set
+            {
+                SetAttribute(EmailAttribute, value);
             }
         }
         public string name 
         {
             get
             {
-                return GetAttribute("name");
-            }
-            set
-            {
-                SetAttribute("name",value);
+                return GetAttribute(NameAttribute);
+            }
+            set
+            {
+                SetAttribute(NameAttribute, value);
             }
         }
 
@@ -153,13 +247,11 @@
         {
             get
             {
-                // The attribute name is shortName with a capital N. Attribute names are
-                // case-sensitive, so it does not match the shortname attribute used by CompanyS.
-                return GetAttribute("shortName");
-            }
-            set
-            {
-                SetAttribute("shortName",value);
+                return GetAttribute(ShortNameAttribute);
+            }
+            set
+            {
+                SetAttribute(ShortNameAttribute, value);
             }
         }
 
